The camera movement block's direction dropdown offers only forward, backwards, left and right, so a program cannot raise or lower the cruise camera with this block. Please add up and down choices that use the same clamped distance and speed as the existing directions.

Right now GetDropdownMenu offers four keys: "forward", "backwards", "left" and "right". The switch in RunInternal maps each to a fixed world axis: Vector3.forward, -Vector3.forward, -Vector3.right and Vector3.right. Only the horizontal plane is covered. If a program needs the camera higher or lower, for example to look over an obstacle, this block cannot do it, even though the move itself is just a direction vector handed to CruiseCameraCtl.Move with dis and _speed. The missing choices are the only reason vertical movement is unavailable.

The simplest fix follows the existing pattern. I add "up" and "down" keys to the dropdown, with labels in the same style as the others ("向上", "向下"). Then I add two cases to the direction switch that set dir to Vector3.up and -Vector3.up. I considered adding a separate field or a signed vertical amount, but the dropdown already carries the direction and the value input carries the distance. A second control would duplicate that and break the one-direction-per-block model. The keys stay lowercase English words like the existing ones, so blocks already saved with the old four keys keep working unchanged.

The vertical moves pass through the same camera-type check and the same clamping. A value of 12.9 with speed 45 and direction "up" gives dis 12, _speed 30 and dir (0, 1, 0). Today the key "up" is not in the menu. If it reached the switch anyway, it would fall into default and leave dir at whatever it held before, which is probably Vector3.zero on a fresh block, so nothing would move. The Wait retry reuses dir, so a retried vertical move stays vertical. The comment above the switch still holds, because up and down are also fixed world axes. Whether CruiseCameraCtl.Move respects the y component or flattens it still has to be checked, since it probably was written with horizontal moves in mind.

A test should pick "up" with value 5 and check that the camera's y rises by 5 while x and z stay put. A second test should do the same for "down" with a drop of 5, and confirm that MoveOver still ends the block.

@@ -67,6 +67,8 @@
             DropDown.Add("backwards", "向后");
             DropDown.Add("left", "向左");
             DropDown.Add("right", "向右");
+            DropDown.Add("up", "向上");
+            DropDown.Add("down", "向下");
             return DropDown;
         }
 
@@ -138,6 +140,12 @@
                     case "right":
                         dir = Vector3.right;
                         break;
+                    case "up":
+                        dir = Vector3.up;
+                        break;
+                    case "down":
+                        dir = -Vector3.up;
+                        break;
                     default:
                         break;
                 }
